Building persona rows for a whole set of users is slow. The persona client can only look up one user at a time, and each lookup is a separate users-table query filtered on RowKey across every partition. Resolving a persona for a few hundred users therefore costs a few hundred round trips. I want a way to get persona rows for many user ids in one call, using far fewer table queries. It should give the same rows the single-user lookup gives for each user, and report which user each result belongs to.

Today the only way to get persona rows is GetPersonaEntity. It casts the persona to PersonaInfo and normalizes the one userId into a row key with Utility.GetNormalizedAliasKey. It then runs a users-table query with the expression e => e.RowKey == rowKey. For every entity that comes back, it turns the entity into a dictionary and hands it, along with a JObject of the same data, to Utility.GetPersonaRow, adding any non-null result to the list. That is fine for one user. A caller that has a list of users has to call it in a loop, though, and every iteration is a full query that has to scan all partitions, because only RowKey is constrained.

The cost grows with the number of users and not with the amount of data. Forty users mean forty queries, even if only a handful of rows exist. The table service accepts a filter that ORs several RowKey comparisons, so one query can serve many users. The limit is that a filter may hold at most 15 discrete comparisons. So the natural shape is to collect the distinct row keys, split them into groups of at most 15, and run one ORed query per group.

With forty user ids that all normalize to distinct keys, the present approach issues forty queries. The new method issues three: fifteen keys, fifteen keys, then ten. The rows that come back are the same entities the single-user queries would have returned, because each comparison is exactly RowKey eq the normalized key.

I keep GetPersonaEntity as it is for callers and add a separate public method, GetPersonaEntities, taking tenantId, persona and a sequence of user ids. Changing the existing signature would break whatever implements or calls IPeopleSyncPersona. A new member on the class alone breaks nothing. The per-entity work, turning a TableEntity into a dictionary and calling Utility.GetPersonaRow, moves into a private helper, AddPersonaRow. Both methods use it, so the two paths cannot drift apart in how they build a row. GetPersonaEntity then keeps its own expression query and passes each entity to the helper, with the same arguments it passes today, so its results do not change.

The return shape of the new method needs care. A flat list like the single-user one would lose which user a row came from. GetPersonaRow is given the userId as passed, so the rows may well carry it. I would rather not depend on that. The method therefore returns a dictionary keyed by the user id exactly as the caller passed it, with the list of persona rows for that user as the value. Every distinct user id gets an entry, even when nothing matches. The caller can then tell "looked up, no match" apart from "not asked", without checking for missing keys.

Several user ids can normalize to the same row key. Two spellings of one alias probably do, depending on what GetNormalizedAliasKey does. In that case the key should appear once in the filter, but each of those user ids must still get rows, and GetPersonaRow should get each original userId, as it would in separate single-user calls. So I keep a map from row key to the list of user ids that produced it. When an entity comes back, I look up its RowKey in that map and call the helper once per user id in the list. The entity's dictionary is rebuilt per call; that is cheap and keeps the helper identical to the single-user path.

A null user id cannot be a dictionary key, so the new method skips nulls. Duplicate user ids are collapsed by the result.ContainsKey check, so a repeated id is neither queried twice nor given doubled rows. If normalization yields a null row key, there is nothing meaningful to query. That user keeps an empty entry rather than breaking the filter or the key map. An empty input produces no query and an empty dictionary. A null sequence simply throws when enumerated, as a foreach over null does. I don't invent a different contract for that.

Building the filter string by hand would mean quoting and escaping every key myself. TableClient.CreateQueryFilter with a formattable string already quotes and escapes the interpolated value. BuildRowKeyFilter uses it for each key and joins the parts with " or ". The batch size becomes a named constant, MaxRowKeysPerQuery, set to 15, with a comment saying it comes from the service's comparison limit. That way nobody raises it thinking it is a tuning knob.

I considered constraining PartitionKey as well, which would make each query much cheaper. But the single-user query filters on RowKey alone. The comment there says that more than one user row can match across partitions, and I don't know what partition scheme the users table uses. Adding a partition condition could silently drop rows that the single-user path returns. The batched query therefore keeps the same semantics: RowKey only, all partitions.

Matching returned entities back by user.RowKey works because the service returns the stored RowKey. That key equals the filter value exactly, so the dictionary lookup uses ordinal string equality just as the filter does. An entity whose RowKey somehow is not in the map is skipped rather than attributed to a wrong user. The cast to PersonaInfo stays at the top of the new method, so a wrong persona type throws InvalidCastException before any query runs. That is the same behaviour as GetPersonaEntity.

Within a batch, rows arrive in whatever order the service returns them. The per-user lists keep that order. The result dictionary is filled in the order the ids were first seen. Nothing in the single-user method promises an order beyond the service's, so I make no further promise here.

The class header comment currently says GetPersonaEntity is what queries the users table. The doc comment on GetPersonaEntity describes only the single-user case. I update both to mention the batched method, so the file's own description stays true.

A test should pin down several cases. Forty distinct users produce three queries, and each user's list equals what GetPersonaEntity returns for that user alone. Two ids that normalize to the same key each get the rows, and the filter holds that key once. A duplicated id appears once in the result with rows not doubled. A user with no table row still has an empty list. A null id is absent from the result. Passing something other than a PersonaInfo throws before the table is touched.

Nothing else in the file needs to move. The blob side, ListPersonas, GetPersona, ReadText, WriteText and DeleteFile, has nothing to do with users and stays untouched. The constructor already builds _usersTableClient with the right credential, and the new queries go through that same client.

@@ -5,7 +5,8 @@
  * and table endpoints are built from AccountName and EndpointSuffix and use
  * DefaultAzureCredential. It also creates the container if it is missing. ListPersonas pages
  * through blob names under a prefix, while GetPersona, ReadText, WriteText and DeleteFile each act
- * on one blob by name. GetPersonaEntity queries the users table and passes each matching row to
+ * on one blob by name. GetPersonaEntity queries the users table for one user and
+ * GetPersonaEntities for many users in batched row key queries; both pass each matching row to
  * Utility.GetPersonaRow, which is the only place tenantId is used.
  */
 using Zenlatro.Common.Entities.Query;
@@ -33,6 +34,10 @@
         private readonly BlobContainerClient _blobContainerClient;
         private readonly TableClient _usersTableClient;
 
+        // The table service allows at most 15 discrete comparisons in one filter, so row keys are
+        // ORed together in groups of at most this size.
+        private const int MaxRowKeysPerQuery = 15;
+
         public PersonaStorageClient(StorageConfiguration syncRequest)
         {
             _syncRequest = syncRequest;
@@ -138,7 +143,8 @@
         /// <summary>
         /// The user's row (RowKey: the normalized user id) is matched against the persona's
         /// expression; a match gives one persona row: the keys, the persona and site, and the
-        /// persona's selected columns the user has.
+        /// persona's selected columns the user has. For many users at once, GetPersonaEntities
+        /// gives the same rows per user with far fewer table queries.
         /// </summary>
         public async Task<List<Dictionary<string, object>>> GetPersonaEntity(string tenantId, object persona, string userId)
         {
@@ -149,14 +155,72 @@
 
             // Filters on RowKey alone across all partitions, so more than one user row can match.
             await foreach (var user in _usersTableClient.QueryAsync<TableEntity>(e => e.RowKey == rowKey))
-            {
-                var data = user.ToDictionary(k => k.Key, k => k.Value);
-                // Each row is passed both as a dictionary and as a JObject; a null result means no
-                // match and adds nothing.
-                if (Utility.GetPersonaRow(_syncRequest, tenantId, info, userId, JObject.FromObject(data), data.TryGetValue) is { } row)
-                    result.Add(row);
-            }
+                AddPersonaRow(tenantId, info, userId, user, result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the persona rows for many users at once. Row keys are looked up in groups of at
+        /// most MaxRowKeysPerQuery, so a long user list costs a few table queries instead of one
+        /// per user. Every distinct non-null user id, as passed, gets an entry that holds the same
+        /// rows GetPersonaEntity gives for it, empty when nothing matches.
+        /// </summary>
+        public async Task<Dictionary<string, List<Dictionary<string, object>>>> GetPersonaEntities(string tenantId, object persona, IEnumerable<string> userIds)
+        {
+            // Same contract as GetPersonaEntity: anything but a PersonaInfo throws InvalidCastException.
+            var info = (PersonaInfo)persona;
+            var result = new Dictionary<string, List<Dictionary<string, object>>>();
+            // Several user ids can normalize to the same row key; each of them gets that key's rows.
+            var userIdsByRowKey = new Dictionary<string, List<string>>();
+
+            foreach (var userId in userIds)
+            {
+                // A null id cannot be a result key; a repeated id is looked up only once.
+                if (userId == null || result.ContainsKey(userId))
+                    continue;
+                result.Add(userId, new List<Dictionary<string, object>>());
+
+                string rowKey = Utility.GetNormalizedAliasKey(userId);
+                // Nothing to look up; the user keeps an empty entry.
+                if (rowKey == null)
+                    continue;
+                if (!userIdsByRowKey.TryGetValue(rowKey, out var sharingUserIds))
+                {
+                    sharingUserIds = new List<string>();
+                    userIdsByRowKey.Add(rowKey, sharingUserIds);
+                }
+                sharingUserIds.Add(userId);
+            }
+
+            var rowKeys = userIdsByRowKey.Keys.ToList();
+            for (int start = 0; start < rowKeys.Count; start += MaxRowKeysPerQuery)
+            {
+                var batch = rowKeys.Skip(start).Take(MaxRowKeysPerQuery);
+                // Like GetPersonaEntity, the filter is on RowKey alone across all partitions.
+                await foreach (var user in _usersTableClient.QueryAsync<TableEntity>(BuildRowKeyFilter(batch)))
+                {
+                    if (!userIdsByRowKey.TryGetValue(user.RowKey, out var matchingUserIds))
+                        continue;
+                    foreach (var userId in matchingUserIds)
+                        AddPersonaRow(tenantId, info, userId, user, result[userId]);
+                }
+            }
+            return result;
+        }
+
+        private void AddPersonaRow(string tenantId, PersonaInfo info, string userId, TableEntity user, List<Dictionary<string, object>> rows)
+        {
+            var data = user.ToDictionary(k => k.Key, k => k.Value);
+            // Each row is passed both as a dictionary and as a JObject; a null result means no
+            // match and adds nothing.
+            if (Utility.GetPersonaRow(_syncRequest, tenantId, info, userId, JObject.FromObject(data), data.TryGetValue) is { } row)
+                rows.Add(row);
+        }
+
+        private static string BuildRowKeyFilter(IEnumerable<string> rowKeys)
+        {
+            // CreateQueryFilter quotes and escapes each key; the comparisons are ORed together.
+            return string.Join(" or ", rowKeys.Select(rowKey => TableClient.CreateQueryFilter($"RowKey eq {rowKey}")));
         }
     }
 }
